Going back from the lobby has no notion of where the player came from. A lobby can be opened from the matchmaker panel or from the server list, but the component keeps no record of which, so a back action can only name one fixed panel. A player browsing servers who backs out of a lobby should be able to land on the server list again.

Please offer a single argument-free back step, usable by the back button: lobby to the panel it was opened from, anything else to the matchmaker. It should only switch panels. Existing panel calls must behave as they do today.

Each of the three show methods sets the active state of all three sub-panels directly and then sets the back button. ShowLobbyPanel turns the matchmaker and server list off and the lobby on, and the other two do the same with the roles swapped. None of them notes what was on screen before the call. Once ShowLobbyPanel has run, the fact that the player was looking at the server list is gone.

That matters because the back button is shown on both the lobby and the server list, and those two sit at different depths. From the server list there is one sensible place to go, the matchmaker, where the back button is hidden. From the lobby there are two, depending on the route in. In MasterServerMatch the back action is set to ShowMatchmakerSubPanel, which is a fixed destination, so a player who came through the server list has to open it again to try another server.

The component that does the switching is the right place to remember the route, because every documented panel change goes through it. I add a private SubPanel enum with None, Matchmaker, Lobby and ServerList, a currentPanel field, and a lobbyOrigin field. The three show methods hand over to one private helper, ShowOnly, which records the change and then sets the three active states. A new public method, BackToPreviousPanel, reads the two fields and picks the destination.

I considered reading activeSelf on serverListPanel at the top of ShowLobbyPanel instead of tracking state. It would take fewer lines, but it leans on whatever the scene has active at load, and two panels may well be active there before anything is shown. An explicit record of the last panel asked for is easier to reason about, and it starts at None, which honestly says that nothing has been shown through this component yet.

I also considered a full history stack. It looks more general, but it gives bad answers here. If a player opens the lobby from the matchmaker and some code then shows the server list, a stack would send back from the list into the lobby, which by then may well belong to a match that has been left. The lobby should never be a back destination. With the matchmaker as the root, the only ambiguous step is the one out of the lobby, so one remembered origin is enough.

Take the route matchmaker, server list, lobby. Under the present lines the last call leaves the three panels at false, true, false in the order matchmaker, lobby, server list, and nothing else is kept. Under the new lines the active states are identical, but currentPanel is Lobby and lobbyOrigin is ServerList. BackToPreviousPanel then calls ShowServerListPanel, giving false, false, true with the back button still on. A second call finds currentPanel at ServerList and goes to the matchmaker, giving true, false, false with the button hidden.

Now take matchmaker straight to lobby. lobbyOrigin becomes Matchmaker, the condition in BackToPreviousPanel fails, and it calls ShowMatchmakerSubPanel. If the lobby is the first panel ever shown, lobbyOrigin is None and the result is the same. An old ServerList origin cannot leak into a later visit either, since each fresh entry to the lobby overwrites it with the panel being left.

The case that needs care is ShowLobbyPanel being called twice in a row, which may happen if the network code refreshes the lobby. Recording the current panel blindly would make the lobby its own origin and lose the server list. ShowOnly therefore updates lobbyOrigin only when the lobby is requested and currentPanel is something else. Calling BackToPreviousPanel while the matchmaker is already up simply asks for the matchmaker again, so it needs no special branch.

For existing callers the three public show methods keep their names, their empty parameter lists and their calls to ToggleBackBtn. ShowOnly sets the panels in the same order as before, matchmaker, lobby, server list, and with the same values for each method, so any enable or disable handlers on those objects should fire in the same sequence. The new fields are private, so they do not turn up as inspector settings. BackToPreviousPanel has the same shape as ShowMatchmakerSubPanel, which means it can stand in wherever that one is used as a back action, but nothing switches over to it automatically.

The new method only changes panels. It does not disconnect from a match, and its comment says so, because a back button leaving a live lobby probably has network work to do first. That work belongs with whoever owns the connection, and whoever adopts the method there still has to check that the disconnect happens before the step back. The header comment also gains a sentence about the remembered origin, since it describes what the component is responsible for.

A test should pin down the active state of the three panels after each show method, then the back step along both routes into the lobby. It should also cover two consecutive ShowLobbyPanel calls after the server list, still expecting the server list on the way back, and a visit through the server list followed by one straight from the matchmaker, expecting the matchmaker. Calling back twice from a lobby reached through the list should end on the matchmaker rather than bounce between the two.

@@ -2,7 +2,8 @@
  * Switches among three lobby sub-panels so that only the requested one is active, showing the back
  * button for the lobby and server list but hiding it on the matchmaker panel. Opening the lobby
  * panel turns the round buttons on only when this peer is the server. It also shows or hides the
- * whole panel holder and the no-host hint, and can leave for the NewMain scene.
+ * whole panel holder and the no-host hint, and can leave for the NewMain scene. It remembers which
+ * panel the lobby was opened from, so that a back step out of the lobby can return there.
  */
 using UnityEngine;
 
@@ -17,15 +18,28 @@
     public RectTransform backBtn;
 
     public GameObject noHostHint;
+
+    // The sub-panels to switch among; None stands for "nothing shown yet".
+    private enum SubPanel
+    {
+        None,
+        Matchmaker,
+        Lobby,
+        ServerList
+    }
+
+    // The sub-panel that was asked for last.
+    private SubPanel currentPanel = SubPanel.None;
+
+    // The sub-panel that was up when the lobby was opened.
+    private SubPanel lobbyOrigin = SubPanel.None;
     #endregion
 
 
     #region Public Functions
     public void ShowLobbyPanel()
     {
-        matchmakerSubPanel.gameObject.SetActive(false);
-        lobbyPanel.gameObject.SetActive(true);
-        serverListPanel.gameObject.SetActive(false);
+        ShowOnly(SubPanel.Lobby);
 
         // toggle back button visibility
         ToggleBackBtn(true);
@@ -40,9 +54,7 @@
 
     public void ShowMatchmakerSubPanel()
     {
-        matchmakerSubPanel.gameObject.SetActive(true);
-        lobbyPanel.gameObject.SetActive(false);
-        serverListPanel.gameObject.SetActive(false);
+        ShowOnly(SubPanel.Matchmaker);
 
         // toggle back button visibility
         ToggleBackBtn(false);
@@ -50,9 +62,7 @@
 
     public void ShowServerListPanel()
     {
-        matchmakerSubPanel.gameObject.SetActive(false);
-        lobbyPanel.gameObject.SetActive(false);
-        serverListPanel.gameObject.SetActive(true);
+        ShowOnly(SubPanel.ServerList);
 
         // toggle back button visibility
         ToggleBackBtn(true);
@@ -98,6 +108,34 @@
         // the build.
         Application.LoadLevel("NewMain");
     }
+
+    // Steps back one panel: the lobby returns to the server list if it was opened from there,
+    // everything else returns to the matchmaker. Only the panels change; leaving a running match
+    // is up to the caller.
+    public void BackToPreviousPanel()
+    {
+        if (currentPanel == SubPanel.Lobby && lobbyOrigin == SubPanel.ServerList) {
+            ShowServerListPanel();
+        } else {
+            ShowMatchmakerSubPanel();
+        }
+    }
+    #endregion
+
+
+    #region Private Functions
+    private void ShowOnly(SubPanel panel)
+    {
+        // Showing the lobby again while it is already up must not make it its own origin.
+        if (panel == SubPanel.Lobby && currentPanel != SubPanel.Lobby) {
+            lobbyOrigin = currentPanel;
+        }
+        currentPanel = panel;
+
+        matchmakerSubPanel.gameObject.SetActive(panel == SubPanel.Matchmaker);
+        lobbyPanel.gameObject.SetActive(panel == SubPanel.Lobby);
+        serverListPanel.gameObject.SetActive(panel == SubPanel.ServerList);
+    }
     #endregion
 
 }
